On Android, pressing the back key opens the exit dialog, but pressing it again while the dialog is open does nothing. The player has to tap "No" to get back into the game, which breaks the usual Android habit of backing out of a dialog. A second back press should close the dialog and resume play, just as "No" does. Quick repeated presses should not flicker the dialog open and shut.

Today the Escape branch in Update opens the dialog only when curExitGameObj is null and Time.timeScale is above zero. Once the dialog is up, the same check is simply false, so later back presses are swallowed. The game stays frozen, because opening the dialog calls brain.setPause(true) and brain.setTimeScalePause(). The only way out is the ExitGameNo button, which calls EZExitNo.

The class already has the pieces for a cooldown. The KEY_COLD_DOWN constant is declared, and KeyColdDown() counts KeyExitColdDown down once per frame at the top of Update. Nothing ever sets the counter, and the constant's own comment says so. That is the natural place to hook in.

I make the back key toggle the dialog. If it is pressed with the dialog open and the cooldown at zero, the dialog is closed through EZExitNo. Going through that method keeps a single close path: it destroys the instance, nulls curExitGameObj and resumes with setPause(false) then setTimeScalePause(), in the same order as the button. EZExitNo already does nothing when no dialog exists, so it is safe to call.

Opening keeps its existing conditions: no dialog open, and time scale above zero so the pause menu is still left alone. It now also needs the cooldown at zero. Both the open and close paths set KeyExitColdDown to KEY_COLD_DOWN. The two branches form an if / else-if, so one press can never both close and reopen in the same frame. The cooldown also covers presses in the next few frames.

I considered a separate "back closes dialog" check placed after the open branch. That would run in the same frame the dialog was just created and close it at once. The else-if form avoids that without any extra state.

Edge cases:
- The close path does not look at Time.timeScale, which is right. While the dialog is up the brain has probably stopped time, so a timeScale check would block closing.
- Update runs regardless of time scale, so the cooldown counts frames whether the game is paused or not.
- Non-Android platforms are untouched, because the whole branch stays inside the platform check.
- The comment on KEY_COLD_DOWN no longer holds and has to say how the counter is now used. The comment above the Escape check also needs rewording.

Examples:
- Dialog open, player presses back. Today nothing happens and the game stays paused. After the change the dialog is destroyed, curExitGameObj becomes null and the brain resumes. Because of the cooldown, a back press in the very next frames does not reopen it.
- Player taps back twice within a few frames during play. Today the first press opens the dialog and the second does nothing. After the change the first press opens it and the second is ignored while KeyExitColdDown is above zero, so the dialog stays up.

A test should pin down three things: open then back closes and resumes; a close is never followed by a reopen in the same frame; and back during the pause menu still opens nothing.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Declared for a key cooldown in frames; nothing resets KeyExitColdDown to it, so the
-    /// countdown stays at zero.
+    /// Frames during which the back key is ignored after it opens or closes the exit dialog;
+    /// Update sets KeyExitColdDown to it and KeyColdDown counts it back to zero.
     /// </summary>
     private const int KEY_COLD_DOWN = 10;
     private int KeyExitColdDown = 0;
@@ -139,9 +139,15 @@
 		KeyColdDown();
 		// The back key is read only on Android; other platforms never get the exit dialog.
 		if(Application.platform == RuntimePlatform.Android) {
-			// The curExitGameObj check keeps repeated Escape presses from stacking a second exit
-			// dialog while one is open; nothing opens while time is stopped (the pause menu).
-			if (Input.GetKeyDown(KeyCode.Escape) && curExitGameObj == null && Time.timeScale > 0) {
+			bool backPressed = Input.GetKeyDown(KeyCode.Escape) && KeyExitColdDown == 0;
+			// A back press while the dialog is open closes it the same way ExitGameNo does; the
+			// else-if and the cooldown keep one press from both closing and reopening it.
+			if (backPressed && curExitGameObj != null) {
+				KeyExitColdDown = KEY_COLD_DOWN;
+				EZExitNo();
+			// Nothing opens while time is stopped (the pause menu).
+			} else if (backPressed && curExitGameObj == null && Time.timeScale > 0) {
+				KeyExitColdDown = KEY_COLD_DOWN;
 				GameObject ui = GameObject.Find ("UI");
                 // The dialog is placed relative to the object named UI, so that object must exist
                 // while the back key can be pressed.
